When expanding the message list or sending a quick reply from the reply popup goes wrong, nothing is recorded. The user sees a popup stuck between its two layouts, or a reply that never goes out, and the log gives no hint why. We want both actions to leave a useful trace: which notification was involved, whether it was missing from the shared list, what state the popup was in, and the full exception. The reply text should not appear in these new entries. What the user sees, including after a failure, must stay as it is.

Both handlers end in `catch (Exception) { }`, so whatever goes wrong inside them disappears. That is understandable for a small popup, where a failed click should not take the application down, but it leaves nothing to work from afterwards. I want to keep the swallowing and lose the silence.

The likeliest failure is visible in the code itself. Each handler takes a key from a control's `Tag` and looks for the item in `DataContainer.list` with `FirstOrDefault`, which returns null when nothing matches, and then reads through `item` without checking. The popup is built from one notification and placed at the bottom of the work area by its caller, while the lookup goes to a shared list. So the entry can probably disappear from that list while its popup is still open, though how entries leave the list still has to be checked.

On expanding, the order of statements makes this worse. By the time `item.expandedChild` is read, the text view is already visible, the arrow image has been swapped and `replExtend` is true. Take a popup at the collapsed height of 146 whose notification has three messages: the height becomes 97 + 177 = 274 and `Top` follows. If the same key is missing from the list, the height expression throws, the height stays 146, the expanded view sits in a collapsed window, and nothing is written. With the new lines the window ends up in exactly the same state, but there is a warning naming the key and then an error carrying `expanded=True`, `Height=146` and the exception.

For a reply, a missing item throws at `item.contractedChild.replyMessage`, so `ReadReplyMessage` is never reached and `isKeyBoardForces` is not cleared. With a key of `k1` that is absent, today's result is a click that does nothing. Under the new lines the log says that `k1` is not in the list and then that the reply failed, with the keyboard flag as it was at that moment. A different case is `ReadReplyMessage` itself throwing: the box has already been emptied, so the typed text is gone. There the warning does not appear, only the error, and its stack trace points at the call. Telling those two cases apart is the main benefit.

I considered only filling in the catch blocks. A `NullReferenceException` alone does not say which key was looked up, or whether it was the item or one of its children that was null, so the check right before the first use of `item` earns its place. I also considered returning early when the item is missing, or moving the lookup ahead of the visibility changes. Either might be a sensible fix, but it would change what the user sees, and this work is about diagnosis. So the warning does not return, and the handlers fail at the same statement as before.

The expand warning belongs inside the expanding branch, next to the height calculation. Collapsing just goes back to 146 and aligns `Top`, with no need of the item there, so warning on every lookup would produce noise for a click that works. Two small private methods keep the wording of both actions alike. I pass the exception object to `log.Error` and not just its message, because the stack trace is what separates a failed lookup from a failed send.

The messages must be harmless in themselves, since one of them is built inside a catch block. They use `icdf?.key` and plain window properties, read on the UI thread where these mouse handlers run, and they do not go back to the shared list. The warning carries both the key from the `Tag` and the key the popup was opened for, so a mismatch between them shows as well. Neither message includes the reply text.

A test should pin down four things. Expanding with an absent key gives one warning and one error and leaves `replExtend` true with the height unchanged. Collapsing with an absent key logs nothing. A reply with an absent key gives one warning and one error without reaching the send. Successful actions add no warning or error.

@@ -333,6 +333,11 @@
                     visibilityTextRepl = System.Windows.Visibility.Visible;
                     image.Source = new BitmapImage(new Uri("pack://application:,,,/Static/res/" + AppConfigDefined.ThemeName + "images/NotifyMessageUp.png"));
                     replExtend = true;
+                    // The height below needs the item; name the missing key before it throws.
+                    if (item == null)
+                    {
+                        WarnNotificationMissing("expand", key);
+                    }
                     // Each message adds 59 units to a 97-unit base; e.g. 3 messages give 97 + 177
                     // = 274, and Top moves up so the bottom edge stays at TopForm.
                     this.Height = 97 + item.expandedChild.messagingStyleState.message.Count * 59;
@@ -350,8 +355,31 @@
                     Top = (self.TopForm - this.Height);
                 }
             }
-            catch (Exception) { }
-        }
+            catch (Exception ex)
+            {
+                LogActionFailed("expand/collapse", ex);
+            }
+        }
+
+        /// <summary>
+        /// Warns that the notification an action needs is not in DataContainer.list. The caller
+        /// still carries on, so the exception that follows is logged by LogActionFailed.
+        /// </summary>
+        private void WarnNotificationMissing(string action, object key)
+        {
+            log.Warn($"Reply popup {action}: notification '{key}' is not in DataContainer.list (popup opened for '{icdf?.key}')");
+        }
+
+        /// <summary>
+        /// Logs a failed user action with the popup state it left behind. The reply text is
+        /// deliberately not part of the message.
+        /// </summary>
+        private void LogActionFailed(string action, Exception ex)
+        {
+            log.Error($"Reply popup {action} failed: key='{icdf?.key}', expanded={replExtend}, " +
+                $"Height={Height}, Top={Top}, keyboardFocus={isKeyBoardForces}", ex);
+        }
+
         //快捷回复
         private void ReplyMessage_Click(object sender, MouseButtonEventArgs e)
         {  //点击回复发送输入框内容
@@ -364,6 +392,11 @@
                 // address the reply.
                 object key = img.Tag;
                 IcdfNotificationCRedef item = DataContainer.list.FirstOrDefault(p => p.key == key.ToString());
+                // Without the item the next read throws and the reply is not sent.
+                if (item == null)
+                {
+                    WarnNotificationMissing("reply", key);
+                }
                 // The typed text is read from the item before its replyMessage is cleared, so the
                 // box empties while the captured text is still sent.
                 string replyMessage = item.contractedChild.replyMessage;
@@ -379,7 +412,10 @@
                 // Clearing this lets the five-second auto-close resume after a reply is sent.
                 isKeyBoardForces = false;
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                LogActionFailed("reply", ex);
+            }
         }
 
         #region 页面拖动效果
